Every time the agent starts, it runs a PowerShell script meant for exported virtual machines, and an operator has no way to prevent that. On machines where script execution is restricted, or where guest software is managed by other means, that step is unwanted, yet the agent offers no choice. Please let operators turn it off with an app setting named SkipExportedVmScript. When the setting is true, the agent should start normally without the script and say so in its log. If it is missing, blank, false or unreadable, the script must run as it does now, and an unreadable value should be logged.

Near its end, Start fetches the client certificate, calls RunPowerShellScriptOnExportedVM, and then logs that the agent has started. The script call stands on its own with no condition around it, so every start of the agent reaches it. Nothing in the surrounding lines consults configuration before making the call. The name of the method suggests that the execution service may itself decide whether the machine is an exported one, but that is its own decision and probably not something an operator can influence; I would have to check it to be sure.

The need is for a choice that belongs to the installation. Whether a script may run depends on the machine and its policies, not on whoever constructs the Agent object. That rules out a parameter on Start or a second overload: the host would then have to obtain the value from somewhere and pass it along, and every host would need changing before an operator gained anything. An app setting is the natural place, since the file already imports System.Configuration and an operator can edit the configuration without a new build. The signature of Start stays as it is.

I make the setting negative, so that true means skip. An absent value then leads to false, and false means today's behaviour. A positive setting such as "run the script" would need a special default of true for existing installations that have never heard of it, which is easier to get wrong. The key goes in a private constant because two places need it: the method that reads it and the message in Start that names it when the script is skipped.

Reading the value deserves a little care. A plain bool.Parse would throw on a typing mistake, and at that point in Start the certificate step has already happened, so a typo in an optional setting would make the start fail halfway. I use bool.TryParse, which ignores letter case and surrounding white space, and treat anything it rejects as "do not skip". Falling back silently would puzzle an operator who wrote "yes" and still sees the script run, so the rejected text goes into the log with the name of the setting. A blank value is most likely a placeholder in a template, so it counts as missing and logs nothing.

Some concrete values show the difference. With SkipExportedVmScript set to "true", the present lines ignore it and run the script; under the new lines the helper returns true, Start logs that the script was skipped, and the call is not made. With "yes", the present lines again run the script; under the new lines TryParse fails, one message quotes "yes", the helper returns false and the script runs. With no such key, Get returns null, the helper returns false at once, and the call goes ahead with the same four arguments as before.

The rest of the sequence should not shift. The certificate is still fetched before the decision, and the "started" message still follows it in both branches, because skipping an optional step does not make the start a failure. For the same reason I use a simple if and else around the call rather than an early return, which would lose that last message. The skip is logged at Info, the same level as the started message, since it is a deliberate choice and not a fault.

The comment at the top of the file describes what the class does, so it should mention that the script can be switched off. A short summary on Start is useful as well, because an operator or maintainer looking for the effect of the setting will look there first. The setting is read on each call to Start, so there is no stored flag to keep in step.

A test should register a fake execution service in the container and pin down the number of script calls: none for "true" and " TRUE ", exactly one for a missing key, an empty value, "false" and "yes". It should also check that the certificate is still requested when the script is skipped, and that the arguments are unchanged when it runs.

@@ -3,7 +3,8 @@
  * startup, and a static property counts missing certificates. The instance methods Start, Stop and
  * Dispose drive a services container taken from the IoC container. Start must run before Stop,
  * because Stop uses the services container and the white-labeling service, and only Start assigns
- * them. Dispose releases the services container once and ignores later calls.
+ * them. Dispose releases the services container once and ignores later calls. An app setting can
+ * switch off the script that Start otherwise runs for exported virtual machines.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,11 @@
 {
     public class Agent : IDisposable
     {
+        /// <summary>
+        /// App setting that, when true, makes Start leave out the exported VM script.
+        /// </summary>
+        private const string SkipExportedVmScriptKey = "SkipExportedVmScript";
+
         private IServicesContainer _servicesContainer;
         private IWhiteLabelingService _whiteLabelingService;
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
@@ -60,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the app setting asks to leave out the exported VM script. Only a value that
+        /// parses as true does so. A missing or blank setting gives false, and so does a value that
+        /// is neither true nor false, which is also logged.
+        /// </summary>
+        private static bool IsExportedVmScriptSkipped()
+        {
+            var value = ConfigurationManager.AppSettings.Get(SkipExportedVmScriptKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool skip;
+            if (!bool.TryParse(value, out skip))
+            {
+                _logger.Info("App setting " + SkipExportedVmScriptKey + " is ignored, \"{0}\" is neither true nor false", value);
+                return false;
+            }
+
+            return skip;
+        }
+
+        /// <summary>
+        /// Starts the hosted services, fetches the client certificate and then runs the exported VM
+        /// script, unless the SkipExportedVmScript app setting is true.
+        /// </summary>
         public void Start()
         {
             var storageServiceFactory = Container.Current.Resolve<IStorageServiceFactory>();
@@ -78,7 +111,14 @@
             // The returned certificate is discarded; the call is made only for its side effects.
             Container.Current.Resolve<ICertificateService>().GetClientCertificate();
 
-            powerShellExecutionService.RunPowerShellScriptOnExportedVM(ScriptName.VirtualBoxAdditionsInstaller, null, true, _servicesContainer.ShutdownCancellationToken);
+            if (IsExportedVmScriptSkipped())
+            {
+                _logger.Info("Exported VM script skipped because app setting {0} is true", SkipExportedVmScriptKey);
+            }
+            else
+            {
+                powerShellExecutionService.RunPowerShellScriptOnExportedVM(ScriptName.VirtualBoxAdditionsInstaller, null, true, _servicesContainer.ShutdownCancellationToken);
+            }
 
             _logger.Info("{0} started", _whiteLabelingService.WhiteLabelingInfo.AgentProductName);
         }
